The clock date/time event args lose information when the device sends a stamp that does not form a real date, such as month 0 or hour 25. The error is swallowed, DateStamp falls back to DateTime.MinValue, and the text form prints year 0001, so logs never show what the device actually reported. Packing a date for the device has the opposite problem: years the packed format cannot hold are wrapped into garbage without any warning. Callers should be able to tell whether a received stamp is valid and read the raw fields. Out-of-range years should be rejected when packing.

The constructor unpacks three SemMessage parts into hour, minute, second, day, month and year. It then calls new DateTime inside a try block whose catch for ArgumentOutOfRangeException is empty. If the combination is not a real date, dtDateTime keeps its default value and the six decoded numbers are discarded. The bit widths make this easy to hit. Hour gets 5 bits (0–31), minute and second get 6 bits (0–63), day gets 5 bits and month gets 4 bits (0–15). Plenty of bit patterns therefore cannot form a date.

From outside, the only sign of failure is that DateStamp equals DateTime.MinValue. The parser checks exactly that, and it must keep working. The rest of the information is gone. ToString then prints "DateTime: 0001-01-01 00:00:00", which looks like a real timestamp and tells nobody which field was wrong.

Take part1 = 1453, part2 = 478 and part3 = 384. These decode to hour 13, minute 45, second 30, day 7, month 0 and year 2024. Today the result is DateStamp = MinValue and ToString gives the 0001 string. After the change, DateStamp is still MinValue, so the parser's check behaves as before. In addition, a new IsValid property reports false, RawMonth reports 0 and ToString reads "DateTime: invalid 2024-00-07 13:45:30". For a valid stamp, IsValid is true and ToString is exactly what it is now.

I keep the swallow-and-MinValue behaviour rather than letting the exception escape. The parser builds these args while it is reading the message stream, and throwing there would change its control flow. Adding an explicit flag is the smallest change that makes failure visible. Exposing the raw fields as separate read-only ints lets logging or diagnostics show exactly which field was out of range without re-parsing MessageInfo. The flag is set only after setvalue succeeds inside the try, so any failure leaves it false.

The packing side has the mirror-image weakness. BuildRawSEMDataArray computes (dtc.Year - 2000) << 4 and casts it to uint. The existing comment already admits that years before 2000 produce a negative shift. Take 1999-12-31: the offset is -1, -1 << 4 is -16, and -16 | 12 is -4, which the cast turns into 4294967292. Years after 2255 overflow the 8-bit year field into higher bits. For 2256 the value is 4096 | month, and the unpacking masks with 0xFF, so it would read back as year 2000. Neither case is reported.

I will make the builder throw ArgumentOutOfRangeException, naming the parameter and the offending year, whenever the year falls outside what the 8-bit offset can carry. Clamping would silently set the device clock to a different date. That is worse than failing, because the result looks like success. An exception of this type matches the one the constructor already expects from DateTime.

The bounds become two constants: 2000, and 2000 + 0xFF = 2255. The decoding uses the same base constant, so the two directions cannot drift apart. The class remarks mention 2099 as the documented limit. I leave that text alone, because the comment inside the constructor already explains that the packing itself reaches 2255. Rejecting 2100–2255 would refuse dates the format can represent, and I do not want to tighten the protocol beyond what its bits allow.

No wire format changes. Every valid date packs to the same three values as before, so the worked example of 13:45:30 on 2024-06-07 still yields 1453, 478 and 390. Only years that previously produced corrupt values now throw. Whatever calls BuildRawSEMDataArray to set the clock probably passes the current local time, which is always in range. That still has to be checked, because any caller that forwarded an arbitrary user date would now see an exception where it used to get wrong bytes.

Two comments need rewriting because they would become false. The comment on the swallowed exception should mention the flag and the raw fields. The comment about negative shifts should say the range is now checked before the offset is computed. The method also gets an exception tag in its XML documentation.

Tests should decode 1453/478/390 and expect IsValid true with the unchanged text. They should decode 1453/478/384 and expect IsValid false, DateStamp == DateTime.MinValue, RawMonth 0 and the "invalid" text. They should try an hour of 25 packed into part1, which must also be invalid. They should pack 2000-01-01 and 2255-12-31 successfully. Finally, they should assert that 1999-12-31 and 2256-01-01 throw ArgumentOutOfRangeException.

@@ -16,6 +16,18 @@
     public sealed class SEMDateTimeDataEventArgs : SemMessageEventArgs
     {
         DateTime dtDateTime;
+        bool bValid;
+        int rawYear;
+        int rawMonth;
+        int rawDay;
+        int rawHour;
+        int rawMinute;
+        int rawSecond;
+
+        /// <summary>Earliest year the packed year offset can express.</summary>
+        const int MinPackedYear = 2000;
+        /// <summary>Latest year the 8-bit packed year offset can express.</summary>
+        const int MaxPackedYear = MinPackedYear + 0xFF;
 
         /// <summary>
         /// Create instance of the DTC, and convert received messages to DateTime
@@ -36,13 +48,21 @@
             int m = (part3.Data & 0xF);
             // Month takes bits 0-3, year offset bits 4-11 added to 2000, so the range is 2000-2255
             // in the packing though the remarks give 2099.
-            int y = ((part3.Data >> 4) & 0xFF) + 2000;
+            int y = ((part3.Data >> 4) & 0xFF) + MinPackedYear;
+
+            rawYear = y;
+            rawMonth = m;
+            rawDay = d;
+            rawHour = H;
+            rawMinute = M;
+            rawSecond = S;
 
             try
             {
-                // An impossible date, e.g. month 0 or day 31 in April, is swallowed and DateStamp
-                // stays DateTime.MinValue.
+                // An impossible date, e.g. month 0 or day 31 in April, leaves DateStamp at
+                // DateTime.MinValue; IsValid reports false and the raw fields stay readable.
                 setvalue(new DateTime(y, m, d, H, M, S)); // no DST conversion.
+                bValid = true;
             }
             catch (System.ArgumentOutOfRangeException) { }
             MessageInfo = new SemMessage[] { part1, part2, part3 };
@@ -57,6 +77,28 @@
             get { return dtDateTime; }
         }
 
+        /// <summary>
+        /// True when the three received parts unpacked to a real calendar date and time.
+        /// When false, DateStamp is DateTime.MinValue and only the raw fields describe what was received.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return bValid; }
+        }
+
+        /// <summary>Year as unpacked from the third part, before validation.</summary>
+        public int RawYear { get { return rawYear; } }
+        /// <summary>Month as unpacked from the third part, before validation.</summary>
+        public int RawMonth { get { return rawMonth; } }
+        /// <summary>Day as unpacked from the second part, before validation.</summary>
+        public int RawDay { get { return rawDay; } }
+        /// <summary>Hour as unpacked from the first part, before validation.</summary>
+        public int RawHour { get { return rawHour; } }
+        /// <summary>Minute as unpacked from the first part, before validation.</summary>
+        public int RawMinute { get { return rawMinute; } }
+        /// <summary>Second as unpacked from the second part, before validation.</summary>
+        public int RawSecond { get { return rawSecond; } }
+
         void setvalue(DateTime value)
         {
             dtDateTime = value;
@@ -67,16 +109,20 @@
         /// </summary>
         /// <param name="dtc">DateTime clock representing date and time the RTC is to be set.</param>
         /// <returns>Clock data packed and ready for direct transmit with SemDevice.WriteSemMessageDirect(..)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year of <paramref name="dtc"/> cannot be expressed in the packed year offset.</exception>
         internal static byte[] BuildRawSEMDataArray(DateTime dtc)
         {
+            if (dtc.Year < MinPackedYear || dtc.Year > MaxPackedYear)
+                throw new ArgumentOutOfRangeException(@"dtc", dtc.Year, @"SEM clock year must lie between " + MinPackedYear + @" and " + MaxPackedYear + @".");
+
             List<byte> data_ref = new List<byte>();
 
             // Example 13:45:30 on 2024-06-07: part1 = 13 | 45<<5 = 1453, part2 = 30 | 7<<6 = 478,
             // part3 = 6 | 24<<4 = 390; the three parts must mirror the unpacking above.
             data_ref.AddRange(SemUtility.EncodeExtendedMessageData((char)SemMessageSubType.DateTime1HourMinute, (uint)(dtc.Hour | (dtc.Minute << 5)))); // time hi
             data_ref.AddRange(SemUtility.EncodeExtendedMessageData((char)SemMessageSubType.DateTime2SecondDay, (uint)(dtc.Second | (dtc.Day << 6)))); // date hi
-            // Years before 2000 give a negative shift that the uint cast turns into a large value.
-            data_ref.AddRange(SemUtility.EncodeExtendedMessageData((char)SemMessageSubType.DateTime3MonthYear, (uint)(dtc.Month | ((dtc.Year - 2000) << 4)))); // year lo
+            // The year range is checked above, so the offset always fits the 8 bits the unpacking reads.
+            data_ref.AddRange(SemUtility.EncodeExtendedMessageData((char)SemMessageSubType.DateTime3MonthYear, (uint)(dtc.Month | ((dtc.Year - MinPackedYear) << 4)))); // year lo
             return data_ref.ToArray();
 
         }
@@ -84,6 +130,10 @@
         public override string ToString()
         {
 
+            if (!bValid)
+                return string.Format(@"DateTime: invalid {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}",
+                    rawYear, rawMonth, rawDay, rawHour, rawMinute, rawSecond);
+
             return @"DateTime: " + DateStamp.ToString(@"yyyy-MM-dd HH:mm:ss");
         }
 
